Mounting a bucket through WinFsp takes a cancellation token but never looks at it, and both mounting and unmounting do all their native work on the calling thread before returning a task. An application can therefore freeze while a drive comes up or goes down, and a user who cancels still ends up with a mounted volume.

Make both operations leave the calling thread free, reporting mount and unmount failures through the returned task. A cancelled mount should end as cancelled with no volume left behind. Once a session is handed out, later cancellation must not affect it.

MountAsync has the shape of an asynchronous method but not the behaviour. It builds the bridge and the host, calls host.Mount directly, and only then wraps the finished session in Task.FromResult. By the time a caller has a task to await, there is nothing left to wait for. The cancellationToken parameter is accepted and never read anywhere in the body, so a cancel request has no effect at any stage.

The session has the same trouble on the way out. UnmountAsync runs _host.Unmount and _host.Dispose on the thread of whoever calls first and then returns Completion. Taking a volume down probably has to wait for file operations still in progress, and with a bucket behind the file system those can depend on the network. That makes the unmount at least as likely as the mount to stall a user interface, so I treat the two together.

The native Mount call takes only the mount point here and offers no way to interrupt it. Cancellation can therefore be honoured at two moments: before the work begins, and right after Mount returns. Handing the token to Task.Run covers the first, because work that has not started is dropped and no host is created. A check directly after a successful Mount covers the second, by unmounting the fresh volume and throwing the cancellation exception.

I considered returning to the caller the instant the token fires and cleaning up in the background. It feels more responsive, but the caller would be told the mount is cancelled while a drive may still be about to appear, and an immediate retry on the same mount point could collide with the leftover. I prefer the slower but firm promise: when the task ends as cancelled, the host is already unmounted and disposed. The price is that a cancel during a slow Mount waits for that call to return, and the doc comment should say so.

Take a request whose MountPoint is "*" with a token that is already cancelled. Today the mount point becomes null, Mount runs, and the caller receives a completed task holding a live session. With the new code StartMount returns a cancelled task, and neither the bridge nor the host is constructed. Now take "X:" with a token that fires while Mount is working. Today the session for "X:" comes back as if nothing happened. Afterwards the check finds the request, host.Unmount runs, the exception is thrown, the host is disposed, and the awaiting caller sees an OperationCanceledException.

Host ownership needs more care once there are several ways out. At present MountAsync disposes the host only when Mount returns something other than StatusSuccess. An exception thrown by Mount itself, or by reading the mount point in the session constructor, leaves the host undisposed. Adding a cancellation exit would mean a second copy of the cleanup, so I put everything after the host's construction in one try block whose catch disposes and rethrows. The rule becomes simple: either a session owns the host or the host is released. The cancelled path calls Unmount and then Dispose, the same pair the session already uses in that order.

The failure result keeps its meaning. A result other than StatusSuccess still produces an InvalidOperationException built from the same format string, the same MountPoint and the same result. What changes is the moment it surfaces: today it is thrown out of the MountAsync call itself, and from now on it arrives through the returned task. Anyone who awaits the call directly notices no difference. The non-Windows check stays where it is and still throws immediately. If Mount fails and the token has fired as well, the failure is reported, since that tells the user more and there is no volume to remove.

I keep the Windows-only work in helpers that carry the SupportedOSPlatform attribute instead of placing a lambda straight after the OperatingSystem.IsWindows check. I am not certain the platform analyzer carries that check into a lambda, and a marked method makes the question irrelevant. The adapter is registered as a singleton, so two mounts may now genuinely run side by side. That is harmless on this side, because each call has its own bridge and host and the only shared field MountHost touches is _loggerFactory.

For unmounting, the interlocked flag is no longer quite enough. If the first caller merely started background work and everyone received Completion, a failing Unmount would vanish and the callers could wait forever. A Lazy of Task fits better: its default mode runs the factory once even under concurrent calls, and every caller gets the same task. That task covers Unmount, Dispose and then Completion, so awaiting it still means the host is gone and WinFsp has reported the unmount. DisposeAsync awaits UnmountAsync and needs no change.

Two consequences of this deserve to be said openly. A caller that invokes UnmountAsync and ignores the task can no longer assume the volume is gone when the call returns; it has to await, which is what the signature already suggests. Shutdown code elsewhere still has to be checked for that habit. And if Unmount throws, later callers now see the same failure, where today they would get Completion, which might never finish.

The token belongs to the mount alone. Nothing passes it to the session, so a caller that reuses a longer-lived token and cancels it afterwards does not lose its drive. There is a narrow window between the check after Mount and the task completing in which a cancel goes unnoticed; the caller then receives a normal session and can unmount it, which is the usual outcome of such a race.

Tests should pin down that an already cancelled token gives a cancelled task and never constructs a host, which can be observed on Windows by no volume appearing. With WinFsp installed, a cancel issued during the mount should leave the requested drive letter free once the task ends, and a cancel issued after the session is returned should leave it mounted. Two concurrent UnmountAsync calls should return the same task, and Completion should already be finished when that task succeeds. A mount on an occupied drive letter should fault the task with InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Offers WinFsp as a mount adapter. It reports availability by checking for Windows and probing
  * the WinFsp native library, then mounts by wrapping the bucket file system in WinFspFileSystem
- * under a FileSystemHost. The returned session exposes the actual mount point and a completion
+ * under a FileSystemHost. Mounting and unmounting run on the thread pool, and a cancelled mount is
+ * taken down again. The returned session exposes the actual mount point and a completion
  * task that ends when WinFsp reports the unmount.
  */
 using System.Runtime.Versioning;
@@ -55,6 +56,11 @@
         }
     }
 
+    /// <summary>
+    /// Mounts the file system without holding the calling thread. Cancelling ends the returned task
+    /// as cancelled and leaves no volume behind, though a native mount already under way has to
+    /// return first. The token has no effect on a session that has been handed out.
+    /// </summary>
     public Task<IMountSession> MountAsync(IBucketFileSystem fileSystem, MountRequest request, CancellationToken cancellationToken)
     {
         if (!OperatingSystem.IsWindows())
@@ -62,19 +68,47 @@
             throw new PlatformNotSupportedException(Strings.WindowsOnly);
         }
 
+        return StartMount(fileSystem, request, cancellationToken);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private Task<IMountSession> StartMount(IBucketFileSystem fileSystem, MountRequest request, CancellationToken cancellationToken)
+    {
+        // Task.Run gets the token too, so a call cancelled before the work starts creates no host.
+        return Task.Run<IMountSession>(() => MountHost(fileSystem, request, cancellationToken), cancellationToken);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private WinFspMountSession MountHost(IBucketFileSystem fileSystem, MountRequest request, CancellationToken cancellationToken)
+    {
         var bridge = new WinFspFileSystem(fileSystem, request.VolumeLabel, _loggerFactory.CreateLogger<WinFspFileSystem>());
         var host = new FileSystemHost(bridge);
-        // An empty or "*" mount point is passed to the host as null instead of as text.
-        string? mountPoint = request.MountPoint is "" or "*" ? null : request.MountPoint;
-        int result = host.Mount(mountPoint);
-        if (result != WinFspFileSystem.StatusSuccess)
+        try
         {
-            // Releases the host on a failed mount before throwing the NTSTATUS result.
+            // An empty or "*" mount point is passed to the host as null instead of as text.
+            string? mountPoint = request.MountPoint is "" or "*" ? null : request.MountPoint;
+            int result = host.Mount(mountPoint);
+            if (result != WinFspFileSystem.StatusSuccess)
+            {
+                throw new InvalidOperationException(string.Format(Strings.MountFailed, request.MountPoint, result));
+            }
+
+            // The native mount cannot be interrupted, so a cancellation that arrives during it is
+            // honoured here by taking the fresh volume down again.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                host.Unmount();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return new WinFspMountSession(host, bridge);
+        }
+        catch
+        {
+            // No session takes the host over on a failed or cancelled mount, so it is released here.
             host.Dispose();
-            throw new InvalidOperationException(string.Format(Strings.MountFailed, request.MountPoint, result));
+            throw;
         }
-
-        return Task.FromResult<IMountSession>(new WinFspMountSession(host, bridge));
     }
 
     [SupportedOSPlatform("windows")]
@@ -82,12 +116,13 @@
     {
         private readonly FileSystemHost _host;
         private readonly WinFspFileSystem _bridge;
-        private int _unmounted;
+        private readonly Lazy<Task> _release;
 
         public WinFspMountSession(FileSystemHost host, WinFspFileSystem bridge)
         {
             _host = host;
             _bridge = bridge;
+            _release = new Lazy<Task>(() => Task.Run(ReleaseAsync));
             // Reads the mount point back from the host, so Location holds the location WinFsp
             // actually used.
             Location = host.MountPoint();
@@ -99,15 +134,18 @@
 
         public Task UnmountAsync()
         {
-            // Only the first caller unmounts and disposes the host. Later or concurrent calls just
-            // return the same completion.
-            if (Interlocked.Exchange(ref _unmounted, 1) == 0)
-            {
-                _host.Unmount();
-                _host.Dispose();
-            }
+            // Only the first call starts the release. Later or concurrent calls return the same
+            // task, and with it the same failure if the unmount throws.
+            return _release.Value;
+        }
 
-            return Completion;
+        private async Task ReleaseAsync()
+        {
+            _host.Unmount();
+            _host.Dispose();
+
+            // The release counts as done only once WinFsp has reported the unmount as well.
+            await Completion;
         }
 
         public async ValueTask DisposeAsync() => await UnmountAsync();
